Billboards only line up with the camera's view direction. An object off to the side of a perspective view therefore shows itself at an angle, and a camera that slides past without turning changes nothing. Add an inspector option, off by default, that makes a billboard aim at where the camera actually is and keep following as either one moves. It should work with the existing face and upright settings.

The rotation today comes purely from m_camTrans.forward, negated when m_face is true and flattened when m_vertical is set. Positions never enter into it. That suits flat sprites that should sit parallel to the screen, but every billboard in the scene with the same m_face and m_vertical settings ends up with the same heading. Take a camera at (0, 0, -10) looking along (0, 0, 1) and an object at (10, 0, 0) with m_face true: the object's forward becomes (0, 0, -1), although the camera is 45 degrees off to one side of that heading.

The check in Update has the same blind spot. It compares only the two forwards, so if that camera slides to (10, 0, -10) without turning, nothing is recomputed. Adding a position-based direction to UpdateRotation alone would give a billboard that is right once and then goes stale, so both places have to work from the same input.

I therefore want one helper that returns the direction from the camera to the object: the camera's forward by default, or the object's position minus the camera's when m_usePosition is on. Update compares that value with the saved one, and UpdateRotation turns by it. I considered storing both last positions beside the last forward, but the difference already captures movement on either side and needs only the one saved vector, so the existing field just takes a name that fits both modes. The m_face and m_vertical handling then applies to either source without a second set of branches. In the example, the option gives a direction of (10, 0, 10), so the object's forward becomes roughly (-0.71, 0, -0.71), pointing at the camera. After the slide the direction is (0, 0, 10), the check notices, and the forward becomes (0, 0, -1).

Aiming by position brings in a case that is easy to reach: an upright billboard with the camera directly overhead. With the camera at (0, 5, 0) and the object at the origin, the direction is (0, -5, 0), and dropping y leaves a zero vector, which is no heading at all. The same happens if the camera sits exactly on the object. In those cases I keep the current rotation until there is a usable direction again. I limit that to the new option, so the view-direction mode assigns exactly what it assigns now, even for a camera looking straight down.

The option defaults to false, so components already placed in scenes should keep their behaviour. A test should pin the default heading of (0, 0, -1) for the example, the 45 degree heading with the option on, a fresh rotation after a camera move with no turn, the reversed heading with m_face false, and an unchanged rotation for the overhead upright case. The header comment also needs to describe the new trigger, since it speaks only of forwards.

@@ -1,8 +1,9 @@
 /*
  * Turns the object toward the main camera, or away from it when m_face is false, optionally
  * keeping it upright when m_vertical is set. Update re-caches Camera.main when the cached camera
- * is gone or inactive. It recomputes rotation only when the object's or the camera's forward has
- * changed since the last UpdateRotation.
+ * is gone or inactive. By default the object lines up with the camera's forward; with
+ * m_usePosition set it aims at the camera's position instead. Update recomputes rotation only when
+ * the object's forward or the direction in use has changed since the last UpdateRotation.
  */
 using UnityEngine;
 
@@ -12,15 +13,19 @@
     {
         public bool m_face = true;
         public bool m_vertical = false;
+        /// <summary>
+        /// Aim at the camera's position instead of lining up with its view direction.
+        /// </summary>
+        public bool m_usePosition = false;
 
         private Transform m_trans;
         private Transform m_camTrans;
         /// <summary>
-        /// Forwards saved by UpdateRotation; comparing against them avoids rewriting the rotation
-        /// when neither side has turned.
+        /// Directions saved by UpdateRotation; comparing against them avoids rewriting the rotation
+        /// when nothing it depends on has changed.
         /// </summary>
         private Vector3 m_lastForward;
-        private Vector3 m_lastCameraForward;
+        private Vector3 m_lastViewDirection;
 
         private void Start()
         {
@@ -46,7 +51,7 @@
                     return;
                 }
             }
-            if(m_lastForward != m_trans.forward || m_lastCameraForward != m_camTrans.forward)
+            if(m_lastForward != m_trans.forward || m_lastViewDirection != GetViewDirection())
             {
                 UpdateRotation();
             }
@@ -58,21 +63,31 @@
             {
                 return;
             }
+            Vector3 viewDirection = GetViewDirection();
+            // With m_face true the object's forward points back toward the camera, so its
+            // front side is what the camera sees.
+            Vector3 forward = m_face ? -viewDirection : viewDirection;
             if (m_vertical)
             {
-                Vector3 forward = m_face ? -m_camTrans.forward : m_camTrans.forward;
                 // Dropping y keeps the object upright, so it turns only about the vertical axis.
                 forward.y = 0;
+            }
+            // A camera at the object's position, or straight above an upright object, gives no
+            // direction to aim in; keep the current rotation then.
+            if (!m_usePosition || forward != Vector3.zero)
+            {
                 m_trans.forward = forward;
             }
-            else
-            {
-                // With m_face true the object's forward points back toward the camera, so its
-                // front side is what the camera sees.
-                m_trans.forward = m_face ? -m_camTrans.forward : m_camTrans.forward;
-            }
             m_lastForward = m_trans.forward;
-            m_lastCameraForward = m_camTrans.forward;
+            m_lastViewDirection = viewDirection;
+        }
+
+        /// <summary>
+        /// Direction pointing away from the camera that the rotation is based on; not normalized.
+        /// </summary>
+        private Vector3 GetViewDirection()
+        {
+            return m_usePosition ? m_trans.position - m_camTrans.position : m_camTrans.forward;
         }
     }
 }
